The grid always starts at the world origin. Cell (0, 0) has its corner at (0, 0), the submeshes are laid out from there, and both index lookup and cell-centre lookup assume that corner. A scene that wants the playing field somewhere else, such as centred on the camera or beside other content, cannot place it there. Moving the handler's transform would shift the meshes while the lookups still assume zero.

I'd like the grid's corner to be settable in world space before the grid is created. Meshes, index lookup and cell positions must all agree on it. The default should behave exactly as today.

Today three pieces of arithmetic in this class all assume the grid's corner sits at the world origin. CreateGridMeshes places each submesh at the vector (j * subMeshEdgeLength, i * subMeshEdgeLength, 0). GetGridIndexes divides position.y and position.x straight by subMeshEdgeLength to pick a block, then uses the remainder to pick the cell. GetGridPosition returns columnIndex * gridSize + gridSize/2 and the matching row value, with no offset. The header comment states this outright: rows and columns start at the world origin. None of the three can be moved on its own, because the mapping only works while they agree.

I want one world-space origin for the grid that all three honour. The most direct shape is a public Vector2 gridOrigin that defaults to Vector2.zero, so it can be set from code or the inspector. I use a Vector2 because every piece of this class works in x and y only. The meshes are built at z 0, and GetGridPosition returns z 0. A Vector3 would raise a z question that none of this code answers.

CreateGridMeshes copies the public value into a private origin field, and every piece of maths reads that copy. If the three methods read gridOrigin directly, changing the field after creation would move the lookups but not the meshes already instantiated. The grid would then silently disagree with what is drawn. With the copy, a change takes effect at the next CreateGridMeshes call, which is also when the meshes are rebuilt. The field's summary says so.

I considered moving the handler's transform instead, since the submeshes are instantiated as its children. That would shift the drawn meshes, but GetGridIndexes and GetGridPosition work in raw world coordinates. They would need the inverse transform, and the existing CreateGridMesh argument is probably a vertex offset rather than a transform position. Adding the origin to that argument is the smallest change that keeps the layout consistent. It probably relies on the handler itself sitting at the world origin, which is the case now.

In GetGridIndexes I subtract the origin once into localX and localY, then run the existing block-and-remainder logic on those. The clamp to 0..areaSize-1 stays, so every position still returns true and the clamp comment remains accurate. Take GridSize 1, submeshSize 10, areaSize 20 and an origin of (100, 50). A point with x 123.5 currently gives block 12 and column 123, which clamps to 19. With the new lines localX is 23.5, giving block 2, offset 3.5 and column 23, the cell actually under the point. With the origin at zero, localX equals position.x and nothing changes.

GetGridPosition adds origin.x and origin.y to the cell centre. Row 2 and column 3 with GridSize 1 give (3.5, 2.5, 0) as before when the origin is zero, and (103.5, 52.5, 0) with the origin at (100, 50). Before CreateGridMeshes has run, origin is still zero, so this method returns what it always did. That matters because it reads only Values.instance.GridSize and may be called early.

Callers keep working untouched. GridManager calls CreateGridMeshes with Values.instance.AreaSize, then ChangeGridColor, GetGridIndexes on the camera bounds and GetGridPosition, all with unchanged signatures. MainScene only sets meshesPrefab and DefaultColor. The tests that call GetGridIndexes and CreateGridMeshes(17) see identical results, because gridOrigin defaults to zero. ChangeGridColor works purely on indices and needs no change. I also update the header comment and the inline comments on submesh placement, index lookup and cell centre, since each currently describes the origin as fixed.

A test should set gridOrigin to a non-zero value such as (100, 50) before CreateGridMeshes. It should check that GetGridIndexes on (123.5, 57.2, 0) yields row 7 and column 23. It should check that GetGridPosition(7, 23) lands back inside that cell, at (123.5, 57.5, 0). And it should check that a point below the origin, such as (90, 40, 0), clamps to row 0 and column 0. A second case should change gridOrigin after creation and confirm that the lookups keep using the captured origin until CreateGridMeshes runs again.

@@ -3,7 +3,8 @@
  * children with submeshSize cells per side. CreateGridMeshes must run before the other methods,
  * since it fills the sizes and the array that they read. A global row and column index maps to a
  * submesh by division and to a cell inside it by remainder. Rows run along world y and columns
- * along x, starting at the world origin.
+ * along x, starting at gridOrigin, which is the world origin unless it is set before
+ * CreateGridMeshes runs.
  */
 using UnityEngine;
 using MimeMex;
@@ -19,6 +20,12 @@
 	public GridMesh meshesPrefab;
 
 	/// <summary>
+	/// World-space corner of cell (0, 0). Read when CreateGridMeshes runs; changing it later has
+	/// no effect until the grid is created again.
+	/// </summary>
+	public Vector2 gridOrigin = Vector2.zero;
+
+	/// <summary>
 	/// Indexed as [row block][column block]; each entry covers submeshSize by submeshSize cells.
 	/// </summary>
 	GridMesh[][] gridMeshes;
@@ -30,6 +37,11 @@
 	float subMeshEdgeLength;
 
 	int submeshSize;
+
+	/// <summary>
+	/// The origin captured by the last CreateGridMeshes call; all index and position maths use it.
+	/// </summary>
+	Vector2 origin;
 
 
 	void Awake()
@@ -59,6 +71,8 @@
 			Destroy (child.gameObject);
 		}
 		this.areaSize = areaSize;
+		// Capture the origin so the meshes and the lookups keep agreeing until the next rebuild.
+		origin = gridOrigin;
 		Vector3 pos = Vector3.zero;
 		Quaternion quat = Quaternion.identity;
 
@@ -87,9 +101,9 @@
 				for (int j = 0; j < subMeshAxisCount; j++)
 				{
 					GridMesh g = Instantiate(meshesPrefab, pos, quat, gameObject.transform);
-					// Each submesh is placed at its block's world corner, so the blocks tile with
-					// no gap.
-					g.CreateGridMesh(new Vector3(j * subMeshEdgeLength, i * subMeshEdgeLength, 0), submeshSize, submeshSize, 0);
+					// Each submesh is placed at its block's world corner, measured from the grid
+					// origin, so the blocks tile with no gap.
+					g.CreateGridMesh(new Vector3(origin.x + j * subMeshEdgeLength, origin.y + i * subMeshEdgeLength, 0), submeshSize, submeshSize, 0);
 					gridMeshes[i][j] = g;
 
 				}
@@ -104,13 +118,17 @@
 	{
 		rowIndex = 0;
 		columnIndex = 0;
-		// Truncation picks the block and the remainder picks the cell inside it. With GridSize 1
-		// and submeshSize 10, x 23.5 gives block 2, offset 3.5, and column 23.
-		rowIndex = (int)(position.y / subMeshEdgeLength);
-		columnIndex = (int)(position.x / subMeshEdgeLength);
+		// The position is first made relative to the grid origin. Truncation then picks the block
+		// and the remainder picks the cell inside it. With GridSize 1, submeshSize 10 and the
+		// origin at zero, x 23.5 gives block 2, offset 3.5, and column 23.
+		float localX = position.x - origin.x;
+		float localY = position.y - origin.y;
 
-		float yOffset = position.y - subMeshEdgeLength * rowIndex;
-		float xOffset = position.x - subMeshEdgeLength * columnIndex;
+		rowIndex = (int)(localY / subMeshEdgeLength);
+		columnIndex = (int)(localX / subMeshEdgeLength);
+
+		float yOffset = localY - subMeshEdgeLength * rowIndex;
+		float xOffset = localX - subMeshEdgeLength * columnIndex;
 
 		rowIndex *= submeshSize;
 		columnIndex *= submeshSize;
@@ -144,9 +162,10 @@
 	{
 		float gridSize = Values.instance.GridSize;
 
-		// Centre of the cell in world space. With GridSize 1, row 2 and column 3 give (3.5, 2.5,
-		// 0).
-		return new Vector3( columnIndex * gridSize + gridSize/2,rowIndex * gridSize + gridSize/2 , 0);
+		// Centre of the cell in world space, shifted by the grid origin. With GridSize 1 and the
+		// origin at zero, row 2 and column 3 give (3.5, 2.5, 0); with the origin at (100, 50) they
+		// give (103.5, 52.5, 0).
+		return new Vector3( origin.x + columnIndex * gridSize + gridSize/2, origin.y + rowIndex * gridSize + gridSize/2 , 0);
 	}
 
 }
